Parameters given to a Lua script always arrive as strings, which trips up script authors. A parameter written as speed=3 cannot be compared with a number in Lua, and boss=false counts as true because any string does. Each script has to convert its own values by hand. Let the parameter text itself say that a value is a number or a boolean, so the script receives it ready to use, the same under every system locale. A value that doesn't fit its stated type should be reported and not set. Parameters that state no type must keep arriving as strings.

The parameter text has the form key=value*key=value, and each entry ends in a single assignment, s.Globals[key] = value, where value is the piece of text after the '='. Nothing between the split and that assignment looks at what the text means, so MoonSharp always receives a C# string and the script always sees a Lua string. The existing summary says so plainly: the globals are set "always as strings".

For a name such as team=red that is right. For the other two kinds of value people naturally write, it's a trap. Take speed=3. Lua coerces strings in arithmetic, so speed + 1 gives 4 and the script looks fine, but speed < 5 raises an error about comparing a string with a number, and speed == 3 is quietly false. The author sees a parameter that works in one expression and fails in the next.

Booleans are worse because nothing fails at all. With boss=false the global holds the string "false", and in Lua everything except nil and false is truthy, so "if boss then" takes the branch the author meant to switch off. A script can guard against this with tonumber and string comparisons, but then each script repeats the same conversion, and forgetting it once gives wrong behaviour without any message.

The tempting fix is to guess: if the text parses as a number, pass a number. I don't want that. Scripts written today may rely on the strings, for instance by comparing speed == "3" or by using a parameter like code=007 as an identifier, where a number would lose the leading zeros. Guessing changes what such a script receives with no change in its parameter text. The type has to be asked for, entry by entry.

So the key carries it. An entry may be written speed:number=3 or boss:boolean=false, and the global is named by the part before the colon. I pick the words number, boolean and string because those are what Lua's own type() returns, so an author has nothing new to learn. The colon is free, since '*' and '=' are the only characters the format uses as separators, and neither split is affected by it.

An alternative is a second setter on the component that takes typed values. That would help C# callers only. LuaScript is attached from a proxy used by Lua code, and parameters there probably travel as one piece of text, so the text is where the type has to live. SetParameters keeps its signature and still just stores what it is given; it only gains a description of the format.

With the new lines, "speed:number=3*boss:boolean=false*team=red" sets speed to the number 3, boss to the boolean false and team to the string "red". Under the present assignment the same text produces globals literally called "speed:number" and "boss:boolean", holding "3" and "false", while speed and boss stay nil. The plain text "speed=3*team=red" gives speed "3" and team "red" both before and after, because a key with no colon goes straight to the same string assignment.

That shows the one compatibility cost. A key that already ends in :number, :boolean or :string changes its meaning. Such a global can't be written as an ordinary Lua identifier and is reachable only by indexing the globals table with a string, so I consider a collision very unlikely. Any other suffix is left alone: team:red=1 still sets a global called "team:red" to "1". The same goes for a key that begins with its only colon, since there would be no name left to assign.

Leaving unknown suffixes alone means a misspelt type, say speed:numbr=3, isn't reported. I weighed logging it, but then a key that is legal today would start producing errors. Keeping the old result exactly is the safer choice, and the summary on the new method states it so that nobody takes it for an oversight. The match is also exact in case and spacing, because keys aren't trimmed today either.

Number parsing needs care with locale. A plain double.TryParse follows the current culture, so 1.5 could be rejected or misread on a machine that uses a decimal comma. I pass NumberStyles.Float with CultureInfo.InvariantCulture, which is why System.Globalization comes in. That accepts a sign, a decimal point and an exponent, and refuses 1,5 because thousands separators aren't part of that style. The parser would also accept NaN and Infinity, which are hardly ever meant in a parameter, so I turn those down as well.

Booleans go through bool.TryParse, which takes true and false in any letter case and refuses 1, 0, yes and no. I don't extend that list. In Lua 0 is truthy, so accepting it as false would invite exactly the confusion this is meant to remove.

When a value doesn't fit, say speed:number=fast, I have three choices: throw, fall back to the string, or report and leave the global unset. Throwing would stop the remaining parameters from being applied over one typo. Falling back to the string would bring back the very problem the author tried to avoid. Leaving it unset lets the common idiom speed = speed or 5 supply a default, and an error through ArborDebug.LogError names the parameter, the script, the expected type and the offending text.

The rest of the entry handling keeps its rules, and the summary has to go on saying so. An entry without '=' still throws on the [1] index, and a=b=c still yields only "b", since the two Split calls stay as they are and the typed step starts after them. Entries are applied in order, so for speed=3*speed:number=4 the later one wins and speed ends up as the number 4. If that later value is malformed, the earlier string stays in place, because a rejected value assigns nothing.

A test should set script text that records type(speed) and type(boss), give it the typed parameters above, trigger a refresh and check for number and boolean along with the values 3 and false. It should also pin that speed=3 still arrives as a string, that team:red=1 keeps its full key, that speed:number=fast leaves speed nil while a following team=red is still set, and that speed:number=1.5 gives 1.5 under a culture with a decimal comma. That last case is the one most likely to slip through on a developer's own machine.

@@ -5,9 +5,13 @@
  * to whichever of those functions exist, and until the first refresh nothing is cached, so
  * forwarding does nothing. The static helpers register proxy types with MoonSharp and install
  * shared globals on any Script.
+ *
+ * Parameters reach the script as strings unless their key names another type, as in
+ * speed:number=3 or boss:boolean=false.
  */
 using MoonSharp.Interpreter;
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -36,9 +40,15 @@
 	private object late_update_function;
 
 	/// <summary>
-	/// Raw parameter text in the form key=value*key=value, parsed by ApplyParams.
+	/// Raw parameter text in the form key=value*key=value, parsed by ApplyParams. A key may end in
+	/// ':' and one of the type names below.
 	/// </summary>
 	private string parameter_string = "";
+
+	// Type names a parameter key may end in, spelled the way Lua's type() reports them.
+	private const string NUMBER_PARAM_TYPE = "number";
+	private const string BOOLEAN_PARAM_TYPE = "boolean";
+	private const string STRING_PARAM_TYPE = "string";
 
 	private string GetIdentifier() {
 		return script_name + "-" + sheet_name;
@@ -48,6 +58,11 @@
 		script_text = lua_script_text;
 	}
 
+	/// <summary>
+	/// Takes the parameters as key=value*key=value. Values are strings by default; write the key as
+	/// name:number or name:boolean to have the script receive that type under the plain name, for
+	/// example "speed:number=3*boss:boolean=false*team=red".
+	/// </summary>
 	public void SetParameters(string p) {
 		parameter_string = p;
 	}
@@ -144,8 +159,9 @@
 
 	/// <summary>
 	/// Splits on '*' into entries and each entry on '='. For example "speed=3*team=red" sets the
-	/// globals speed="3" and team="red", always as strings. An entry without '=' makes the [1]
-	/// index throw, and for "a=b=c" the value is only "b".
+	/// globals speed="3" and team="red", both as strings, while "speed:number=3" sets speed to the
+	/// number 3. An entry without '=' makes the [1] index throw, and for "a=b=c" the value is only
+	/// "b".
 	/// </summary>
 	private void ApplyParams(Script s) {
 		if (parameter_string == null || parameter_string.Trim() == "") {
@@ -157,8 +173,66 @@
 			string key = k_v.Split('=')[0];
 			string value = k_v.Split('=')[1];
 			
+			ApplyParam(s, key, value);
+		}
+	}
+
+	/// <summary>
+	/// Sets one parameter as a global. If the key ends in ':' and a known type name, that ending is
+	/// taken off and the value converted; a value that does not fit is logged and not set. Any other
+	/// key, including one with an unknown ending, is used whole and its value stays a string.
+	/// </summary>
+	private void ApplyParam(Script s, string key, string value) {
+		int separator = key.LastIndexOf(':');
+		if (separator < 1) {
 			s.Globals[key] = value;
-		}
+			return;
+		}
+
+		string param_name = key.Substring(0, separator);
+		string type_name = key.Substring(separator + 1);
+
+		switch (type_name) {
+			case NUMBER_PARAM_TYPE:
+				double number;
+				if (TryParseNumber(value, out number)) {
+					s.Globals[param_name] = number;
+				}
+				else {
+					LogBadParam(param_name, type_name, value);
+				}
+				break;
+			case BOOLEAN_PARAM_TYPE:
+				bool flag;
+				if (bool.TryParse(value, out flag)) {
+					s.Globals[param_name] = flag;
+				}
+				else {
+					LogBadParam(param_name, type_name, value);
+				}
+				break;
+			case STRING_PARAM_TYPE:
+				s.Globals[param_name] = value;
+				break;
+			default:
+				s.Globals[key] = value;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Parses with the invariant culture, so "1.5" means the same on every machine. NaN and the
+	/// infinities are refused.
+	/// </summary>
+	private static bool TryParseNumber(string value, out double number) {
+		if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+			return false;
+		}
+		return !double.IsNaN(number) && !double.IsInfinity(number);
+	}
+
+	private void LogBadParam(string param_name, string type_name, string value) {
+		ArborDebug.LogError("[LuaScript] Parameter [" + param_name + "] of script [" + GetIdentifier() + "] is not a valid " + type_name + " : [" + value + "]");
 	}
 
 	void Start() {
